A fast-switch-off input remembers which choice it was loaded with, but only for display. Once the user has switched between high, not used, low or unavailable, nothing tells a view that the current mode no longer matches the loaded one, and the only way back is to re-enter the old choice by hand. We want a bindable indication that the mode differs from the loaded one, and a single operation that puts the input back to it, including its availability. Going back should announce one mode change, or none if the mode already matches. Existing behaviour stays as it is.

The input view model keeps two sets of flags. The live ones follow the user, and the FromDataBase ones, as the comment at the top of the class says, are set only in the constructor and keep showing the mode the input was loaded with. So the class already has the notion of a loaded mode, but it does nothing with it beyond showing it. The mode itself is not kept as a value: the constructor switches on the local `b_mode`, and that local is gone when the constructor returns.

Two things are missing because of that. A view that wants to mark an altered input has to compare three pairs of flags and still has no pair for availability, since there is no FromDataBase counterpart to `InputAvailable`. And a user who has clicked around has to read the loaded choice off the display and enter it again, which is easy to get wrong for a setting that decides how an input is treated.

I want one stored value, `_ModeFromDataBase`, assigned from `b_mode` in the constructor, and everything else derived from it. The alternative is to rebuild the loaded mode from the three FromDataBase flags when it is needed. I reject that because those flags are `TwoWayBindingValue<bool>` objects handed out through public properties, so a binding could probably write to them, and because all three being false does not say whether the mode was NotAvailable or something the constructor does not recognise. The enum value says it exactly.

For the indication I add `ModeDiffersFromDataBase`, of the same bindable type as its neighbours, so a view can use it the way it uses the other flags. The natural place to refresh it is `OnEvent_ModeChanged`. The comment there requires each caller to store the new mode before calling, so reading `_Item_Mode.Value` at that point gives the mode that has just been chosen. I refresh it ahead of the null check on the delegate, because the indication must be right even when nobody subscribes, and a subscriber that does look at it should find it current.

The way back is the harder part. The obvious approach is to set the right flag to true and let the handlers do the rest. That fails when the input is currently unavailable. Switching availability on leads, as the comment on that handler describes, to not used being set, which stores NotUsed and raises the event. Setting high afterwards would then raise it a second time. Subscribers would see a mode that nobody chose, and the requirement of a single announcement would be broken.

So `RestoreModeFromDataBase` works in the other order: it writes the loaded mode into the shared item first, then sets the flags to match, then announces. The three choice handlers should stay quiet by themselves. They act only on a true value, and they probably all compare against the stored mode in the way the not-used handler is described as doing; by then the stored mode already equals the one their flag stands for. That guard is worth checking in each of them before I rely on it.

The availability handler is the exception, since every change that is not a real switch-off ends in not used being set. For that one I add a private `_RestoringMode` field and return early while it is true. Detaching and reattaching the handler would also work, but it would change the order of subscribers each time, and a view that listens to the same object would then hear about changes in a different sequence. A field is plainer and leaves the subscription list alone. I clear it in a finally block, because setting a flag runs the code of outside listeners, and an exception there must not leave the availability switch dead.

Take an input loaded with NormalCondition_High. The user switches availability off and on again. With the present lines the item goes to NotAvailable and then to NotUsed, `InputHighFromDataBase` still says true, and nothing else records the difference. With the new lines `ModeDiffersFromDataBase` is true after the first click and stays true after the second. Restoring writes NormalCondition_High into both `VerificationValue` and `Value`, sets available and high to true and the other two to false, raises `Event_ModeChanged` once with NormalCondition_High, and the indication returns to false.

The reverse case shows why the early return matters. An input loaded as NotAvailable is switched on by the user, so its mode is NotUsed. Restoring stores NotAvailable and then sets `InputAvailable` to false. The handler's condition asks for a false value and a mode other than NotAvailable; the second half no longer holds, so without the early return it would fall through to setting not used and undo the restoration on the spot.

There is a quieter case when the mode already matches. Switching a choice flag off does nothing in its handler, so high can read false while the item still says NormalCondition_High. I therefore set the flags on every call and make only the write to the item and the event depend on a real difference. A mode outside the known four makes all three choices false, and availability with them, which should match how such an input looks when freshly built.

Compatibility is simple, because the constructor keeps its signature and the generator and the element view model that build these inputs go on calling it as they do. The new members sit on the class and not on `iFastSwitchOffInputElement`; bindings resolve against the actual object, so they should find the indication, whereas code that holds the interface needs the class type to call the restore. The comment on the availability handler needs a sentence about the new exception, and the class summary should mention both additions.

Tests should pin down the two sequences above, counting events during the restore and expecting exactly one, with the final mode as its argument. Another should call the restore on an untouched input and on one whose high flag was merely switched off, expecting no event and the flags as loaded. A last one should check that availability still leads to NotUsed after a restore, which proves that the suppression ends with the call.

@@ -6,7 +6,9 @@
  * the initial assignments do not fire them. When the user switches a flag on, its handler clears
  * the competing flags, writes the new mode into both VerificationValue and Value of the shared
  * mode item, and raises Event_ModeChanged with that mode. The FromDataBase flags are set only in
- * the constructor and keep showing the mode the input was loaded with.
+ * the constructor and keep showing the mode the input was loaded with. ModeDiffersFromDataBase
+ * tells whether the current mode has moved away from that loaded mode, and
+ * RestoreModeFromDataBase brings the input back to it with at most one Event_ModeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
         public TwoWayBindingValue<bool> InputLow { get { return _InputLow; } }
         private TwoWayBindingValue<bool> _InputLow;
         /// <summary>
+        /// True while the current mode is not the one the input was loaded with. Refreshed on every
+        /// mode change, before Event_ModeChanged is raised.
+        /// </summary>
+        public TwoWayBindingValue<bool> ModeDiffersFromDataBase { get { return _ModeDiffersFromDataBase; } }
+        private TwoWayBindingValue<bool> _ModeDiffersFromDataBase;
+        /// <summary>
+        /// Mode found in the item by the constructor; never changed afterwards.
+        /// </summary>
+        private readonly eFS_InputUsage _ModeFromDataBase;
+        /// <summary>
+        /// True only while RestoreModeFromDataBase sets the flags.
+        /// </summary>
+        private bool _RestoringMode = false;
+        /// <summary>
         /// Casts the item's current value on every read, so it reflects changes made by the
         /// handlers after construction.
         /// </summary>
@@ -134,6 +150,10 @@
             _InputHighFromDataBase      = new TwoWayBindingValue<bool>();
             _InputNotUsedFromDataBase   = new TwoWayBindingValue<bool>();
             _InputLowFromDataBase       = new TwoWayBindingValue<bool>();
+
+            _ModeFromDataBase               = b_mode;
+            _ModeDiffersFromDataBase        = new TwoWayBindingValue<bool>();
+            _ModeDiffersFromDataBase.Value  = false;
             
             switch (b_mode)
             {
@@ -218,7 +238,8 @@
         /// trigger handler_ModeChangedNotUsed: for example, with the mode at NotAvailable, checking
         /// available leads there, that handler finds the mode differs from NotUsed, clears high and
         /// low, stores NotUsed and raises the event. A sender that is not a
-        /// TwoWayBindingValue&lt;bool&gt; raises NotImplementedException.
+        /// TwoWayBindingValue&lt;bool&gt; raises NotImplementedException. While
+        /// RestoreModeFromDataBase sets the flags, the change is ignored.
         /// </summary>
         private void handler_InputAvailable_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -226,6 +247,10 @@
 
             if (b_sender == null)
                 throw new System.NotImplementedException();
+
+            // The restored mode is already stored; setting not used here would overwrite it.
+            if (_RestoringMode)
+                return;
 
             if (b_sender.Value == false && (eFS_InputUsage)_Item_Mode.Value != eFS_InputUsage.NotAvailable)
             {
@@ -364,8 +389,50 @@
         /// </summary>
         private void OnEvent_ModeChanged()
         {
+            // Refreshed first, so subscribers already see the flag that belongs to the new mode.
+            this._ModeDiffersFromDataBase.Value = (eFS_InputUsage)_Item_Mode.Value != _ModeFromDataBase;
+
             if (_Event_ModeChanged != null)
                 _Event_ModeChanged(this, (eFS_InputUsage)_Item_Mode.Value);
         }
+
+        /// <summary>
+        /// Puts the input back to the mode it was loaded with, including its availability. Raises
+        /// Event_ModeChanged once if the mode really changes. If the mode already matches, only the
+        /// flags are set to fit it and no event is raised.
+        /// </summary>
+        public void RestoreModeFromDataBase()
+        {
+            bool b_differs = (eFS_InputUsage)_Item_Mode.Value != _ModeFromDataBase;
+
+            bool b_high = _ModeFromDataBase == eFS_InputUsage.NormalCondition_High;
+            bool b_notUsed = _ModeFromDataBase == eFS_InputUsage.NotUsed;
+            bool b_low = _ModeFromDataBase == eFS_InputUsage.NormalCondition_Low;
+
+            // The mode is stored before the flags are set, so the handlers of high, not used and
+            // low find it already in place and do not start a mode change of their own.
+            if (b_differs)
+            {
+                this._Item_Mode.VerificationValue = _ModeFromDataBase;
+                this._Item_Mode.Value = _ModeFromDataBase;
+            }
+
+            _RestoringMode = true;
+            try
+            {
+                this._InputAvailable.Value = b_high || b_notUsed || b_low;
+
+                this._InputHigh.Value = b_high;
+                this._InputNotUsed.Value = b_notUsed;
+                this._InputLow.Value = b_low;
+            }
+            finally
+            {
+                _RestoringMode = false;
+            }
+
+            if (b_differs)
+                OnEvent_ModeChanged();
+        }
     }
 }
